The parry flourish's spin through the air reads weakly. The model turns a full 360 degrees in about a third of the flourish, usually well under half a second, and nothing in the scene records the motion. Only the sparks and the ground rings are left behind, and neither follows the body. The hop should leave a few gold afterimages of the unit as it rises and spins, each fading where it was left. They should follow the unit's visibility like the rings and sparks do. They should be gone well before the flourish restores the model, and they must leave no objects or meshes behind.

The flourish runs in beats. From u = 0 to SPRING (0.10) the model crouches. Between SPRING and LAND (0.45) it hops and spins 360 degrees with an eased-out curve, so by the middle of the air beat it has already turned 315 degrees. Between LAND and SETTLED it squashes back. LateUpdate drives all of this: it computes u, toggles the ring and spark renderers on `skin.enabled`, fires the single spark burst once u passes SPRING, then calls Pose, Flash and Rings. Everything the flourish leaves in the world is either the ring mesh, which Rings rebuilds from scratch every frame, or the particles, which are emitted once at a fixed point above the unit. Neither follows the body through the spin.

This is why the spin is easy to miss. Length() clamps to 0.5–1.6 s and gives 0.648 s at the default 405 ms delay. At that length the whole air beat lasts 0.35 × 0.648 ≈ 0.23 s, and most of the turn happens in its first half. The usual way to make a fast spin readable is to leave afterimages along the path. The file already has what that needs: the skinned renderer is captured in Begin through `EntityDisplay3D`, and the "GhostGlow" shader is already loaded for the spark material.

I plan to bake the skin. At fixed moments through the air beat, `skin.BakeMesh` gives a static snapshot of the posed mesh, and I put that snapshot in a plain MeshFilter/MeshRenderer object placed at the skin's world position and rotation. The snapshot keeps the stretch and the partial turn of that frame, and from then on it no longer follows the model. Once left, each afterimage fades out on its own clock. I considered two alternatives and rejected both. Duplicating the whole model hierarchy would also copy the animator and any scripts on it. Drawing a fading trail in the ring mesh would only show a line, not the body. Baking keeps the afterimage to one mesh and one renderer, with nothing live on it. I expect the baked vertices already carry the renderer's scale, since the stretch comes from scaling the Model transform, so the afterimage object gets position and rotation only. That still has to be checked against the engine version in use.

For timing I spread GHOSTS (4) afterimages evenly through the air. GhostTime(i) is SPRING + (LAND − SPRING)·(i + 1)/(GHOSTS + 1), which gives u = 0.17, 0.24, 0.31 and 0.38. None falls exactly at the spring or the landing, where the pose is still close to the crouch or the squash. The float multiplication comes before the division, so the int count does not truncate. Each afterimage fades linearly over GHOST_FADE = 0.25 of the flourish, starting at GHOST_ALPHA = 0.6. The last is left at 0.38 and gone by 0.63. That is well before u = 1, when Finish runs, so no afterimage vanishes abruptly at the end. Because these are fractions of `length`, the look scales with the flourish. At 0.648 s the first afterimage appears about 0.11 s in and fades over about 0.16 s.

Frame skips need care. The spark burst already uses the `sprung` flag so that a frame jumping past SPRING still fires exactly once. For afterimages, a long frame can pass several moments at once. If I baked one per passed moment, they would all hold the identical pose and stack on top of each other. Instead I count every moment u has passed, bake one afterimage into the latest slot, and mark the earlier slots as spent by advancing `ghostCount`. For example, with u jumping from 0.16 to 0.25, slots 0 and 1 are both due, one afterimage is left in slot 1 with its birth at 0.25, and slot 0 stays empty. The next afterimage comes at 0.31 as usual.

The fade runs through a MaterialPropertyBlock that sets "_Color" with GOLD and the decaying alpha. All afterimages then share one static material, built the same way as SparkMaterial: same shader, `_Line` at 0, and a render queue one below the sparks so the sparks draw over the bodies. A per-afterimage material instance would also work, but it would be one more object to destroy in Finish. The property block avoids that. Whether GhostGlow reads alpha from "_Color" is probably true, since SparkMaterial sets that property, but I still need to confirm it visually. The renderer gets the shared material once per submesh, using `mesh.subMeshCount` with a minimum of one, so a multi-material model is fully covered.

Visibility follows the rule LateUpdate already applies to the rings and sparks. The `visible` flag computed there is passed into the new per-frame step, and each live afterimage's renderer is enabled or disabled with it. The call goes right after Pose, so the bake sees this frame's lift, spin and stretch rather than last frame's.

The afterimages only exist when there is a skin to bake. Begin allocates the slot arrays and the property block only when `skin` is non-null. When the arrays are missing, the per-frame step returns at once, so a unit without an EntityDisplay3D still gets the pose, rings and sparks exactly as it does now. A missing Model child does not stop the afterimages, because they are baked from the skin, not from the Model transform.

For cleanup I parent each afterimage object under `ringObj`. It is created at the origin with identity transform, so setting the world position and rotation after parenting places the afterimage correctly. Finish's existing `Destroy(ringObj)` then takes the afterimages along with the spark system, and I update that comment to say so. The baked meshes are made with `new Mesh`, and like `ringMesh` they outlive their objects. So Finish walks `ghostMeshes`, destroys each one still present, and nulls the slot. A second Finish, which happens when the deferred Destroy triggers OnDestroy, then finds nothing left to destroy. An afterimage that finishes fading during the flourish is dropped right away: its object and mesh are destroyed and its slots nulled, so there is never more than the handful of live meshes the slots allow.

The takeover path in Play still works. It calls Finish on the old flourish before DestroyImmediate. That destroys the old ring object with any afterimages under it and the old baked meshes, and then the new flourish starts with fresh, empty slots.

The class header comment lists what the flourish does, so it gains the afterimages. The new constants get the same kind of trailing comments as HOP and the ring constants. No public signature changes. Play(BattleUnitManager) and Length() behave as before. HitFlash's check for an active ParryFlourish component and the battle tests that look for the component are unaffected, because the component lives exactly as long as before.

One example at the default delay. Under the present code, between u = 0.17 and 0.38 the only effects are the spinning model, its flash, the first ring opening and the sparks. Under the new code, at u = 0.31 there are three afterimages. The one born at 0.17 is at k = 0.56, alpha ≈ 0.26. The one born at 0.24 is at k = 0.28, alpha ≈ 0.43. The one just baked is at full 0.6. At u = 0.70 every slot is empty again.

A test should pin down several things. At most GHOSTS objects named with the " parry ghost" suffix exist under the ring object while the hop is in progress. None exist once u passes 0.63, and none exist after the component is gone. Playing a second flourish mid-hop should leave only the new flourish's objects. A unit without a skinned renderer should still play the flourish with no afterimages and no errors.

@@ -2,10 +2,14 @@
 
 
 // Flourish for a parry, played on the unit's live model and left to finish, which restores the
-// model: the model crouches, hops and spins, sparks burst out, and gold rings open and fade.
+// model: the model crouches, hops and spins leaving gold afterimages along the way, sparks burst
+// out, and gold rings open and fade.
 public class ParryFlourish : MonoBehaviour {
 
 	private const float HOP = 0.55f;             // height of the hop at its apex
+	private const int GHOSTS = 4;                // afterimages left through the air
+	private const float GHOST_FADE = 0.25f;      // each afterimage fades over this fraction of the whole
+	private const float GHOST_ALPHA = 0.6f;      // an afterimage's opacity when it is left
 	private const float RING_REACH = 1.6454482f;        // how far the first ring opens
 	private const int RING_SEGMENTS = 48;
 	private const float LIFT = 0.04f;            // rings sit this far above the ground
@@ -22,6 +26,7 @@
 	private const float SETTLED = 0.62f;
 
 	private static Material sparkMaterial;
+	private static Material ghostMaterial;
 
 	private readonly MeshBuilder builder = new MeshBuilder();
 	private Transform model;
@@ -38,6 +43,13 @@
 	private MeshRenderer ringRenderer;
 	private ParticleSystem sparks;
 	private ParticleSystemRenderer sparkRenderer;
+	// One slot per afterimage, filled in order as the hop passes each one's moment.
+	private GameObject[] ghostObjs;
+	private Mesh[] ghostMeshes;
+	private MeshRenderer[] ghostRenderers;
+	private float[] ghostBorn;           // u at which each afterimage was left
+	private int ghostCount;              // afterimage slots used or passed over so far
+	private MaterialPropertyBlock ghostBlock;
 
 	private static readonly Color GOLD = new Color(1f, 0.8f, 0.25f);
 	private static readonly Color FLASH = new Color(2.6f, 2.1f, 0.8f);
@@ -88,6 +100,14 @@
 			for(int i = 0; i < materials.Length; i++) {
 				baseColors[i] = materials[i].color;
 			}
+		}
+		// Afterimages need a skinned mesh to bake; without one the hop leaves none.
+		if(skin != null) {
+			ghostObjs = new GameObject[GHOSTS];
+			ghostMeshes = new Mesh[GHOSTS];
+			ghostRenderers = new MeshRenderer[GHOSTS];
+			ghostBorn = new float[GHOSTS];
+			ghostBlock = new MaterialPropertyBlock();
 		}
 		started = Time.time;
 		// Fixed at the start, so later changes to the delay don't stretch a flourish in flight.
@@ -163,6 +183,18 @@
 		return sparkMaterial;
 	}
 
+	private static Material GhostMaterial() {
+		if(ghostMaterial == null) {
+			ghostMaterial = new Material(UnitLooks.LoadShader("GhostGlow"));
+			ghostMaterial.name = "Parry Ghost";
+			ghostMaterial.SetColor("_Color", GOLD);
+			ghostMaterial.SetFloat("_Line", 0f);
+			// Just under the sparks, so they draw over the afterimages.
+			ghostMaterial.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent + 2;
+		}
+		return ghostMaterial;
+	}
+
 	private void LateUpdate() {
 		// Progress through the flourish: 0 at the start, 1 at the end.
 		float u = (Time.time - started) / length;
@@ -186,6 +218,8 @@
 		}
 
 		Pose(u);
+		// After Pose, so an afterimage bakes the model as it stands this frame.
+		Ghosts(u, visible);
 		Flash(u);
 		Rings(u);
 	}
@@ -310,6 +344,78 @@
 		}
 	}
 
+	// The moment, as a fraction of the whole, when afterimage i is left: spread evenly through
+	// the air, so with 4 they fall at u = 0.17, 0.24, 0.31 and 0.38.
+	private static float GhostTime(int i) {
+		return SPRING + (LAND - SPRING) * (i + 1) / (GHOSTS + 1);
+	}
+
+	// Afterimages left through the hop, each fading where it was left. The last is gone by
+	// u = 0.63, well before Finish.
+	private void Ghosts(float u, bool visible) {
+		if(ghostObjs == null) {
+			return;
+		}
+		// A frame that skips past several moments leaves one afterimage, not a stack of
+		// identical ones; the skipped slots stay empty.
+		int due = ghostCount;
+		while(due < GHOSTS && u >= GhostTime(due)) {
+			due++;
+		}
+		if(due > ghostCount) {
+			LeaveGhost(due - 1, u);
+			ghostCount = due;
+		}
+		for(int i = 0; i < ghostCount; i++) {
+			if(ghostObjs[i] == null) {
+				continue;
+			}
+			float k = (u - ghostBorn[i]) / GHOST_FADE;
+			if(k >= 1f) {
+				DropGhost(i);
+				continue;
+			}
+			// Hidden with the skin, like the ring and the sparks.
+			ghostRenderers[i].enabled = visible;
+			ghostBlock.SetColor("_Color", new Color(GOLD.r, GOLD.g, GOLD.b, GHOST_ALPHA * (1f - k)));
+			ghostRenderers[i].SetPropertyBlock(ghostBlock);
+		}
+	}
+
+	private void LeaveGhost(int i, float u) {
+		Mesh mesh = new Mesh();
+		mesh.name = "Parry Ghost";
+		// Baked from the skin as posed now; the copy no longer follows the model.
+		skin.BakeMesh(mesh);
+		GameObject obj = new GameObject(name + " parry ghost");
+		// Under the ring object, so destroying it takes the afterimages along.
+		obj.transform.SetParent(ringObj.transform, false);
+		obj.transform.SetPositionAndRotation(skin.transform.position, skin.transform.rotation);
+		obj.AddComponent<MeshFilter>().sharedMesh = mesh;
+		MeshRenderer renderer = obj.AddComponent<MeshRenderer>();
+		// The shared material on every submesh; the fade goes through the property block.
+		Material[] shared = new Material[Mathf.Max(1, mesh.subMeshCount)];
+		for(int s = 0; s < shared.Length; s++) {
+			shared[s] = GhostMaterial();
+		}
+		renderer.sharedMaterials = shared;
+		renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		renderer.receiveShadows = false;
+		ghostObjs[i] = obj;
+		ghostMeshes[i] = mesh;
+		ghostRenderers[i] = renderer;
+		ghostBorn[i] = u;
+	}
+
+	// A faded afterimage goes at once, mesh and all.
+	private void DropGhost(int i) {
+		Destroy(ghostObjs[i]);
+		Destroy(ghostMeshes[i]);
+		ghostObjs[i] = null;
+		ghostMeshes[i] = null;
+		ghostRenderers[i] = null;
+	}
+
 	// Back to the model exactly as built, and the flourish's objects out.
 	private void Finish() {
 		if(model != null) {
@@ -325,8 +431,17 @@
 		}
 		// Cleared so a repeated Finish restores the pose only and leaves the colors alone.
 		baseColors = null;
+		if(ghostMeshes != null) {
+			// Baked meshes outlive their objects too; the objects go with the ring object below.
+			for(int i = 0; i < ghostMeshes.Length; i++) {
+				if(ghostMeshes[i] != null) {
+					Destroy(ghostMeshes[i]);
+					ghostMeshes[i] = null;
+				}
+			}
+		}
 		if(ringObj != null) {
-			Destroy(ringObj);       // takes the spark system with it
+			Destroy(ringObj);       // takes the spark system and any afterimages with it
 			ringObj = null;
 		}
 		if(ringMesh != null) {
